A tip whose link id leads to no screen still shows its Go button, and pressing it does nothing or follows whatever link was bound before. Show the button only on tips that lead somewhere, including when an entry is refilled with another tip.

SetLinkBtn binds a handler to BtnGo for link ids 1 to 9 and does nothing for any other value, because the switch has no default branch. As its own summary says, the button's delegate is then left as it was. The player still sees a Go button, but on a fresh entry it has no target from here, and on an entry filled earlier it keeps the previous tip's target. That second case is worse, since the button would open a screen unrelated to the text beside it.

I want a tip without a target to read as plain advice, so the button should go away. Binding an empty handler would cure the stale target but leave a button that ignores presses. Testing the id against the range 1 to 9 before the switch would repeat knowledge the cases already hold, and it would go wrong as soon as someone adds a tenth link. A default branch that deactivates BtnGo's game object keeps the decision in one place, and any new case is picked up by itself.

Entries can be filled more than once: TipsManager calls SetData on items it takes from a list, and probably reuses them. So the button has to be switched on again before the switch runs, or an entry that once showed a tip without a link would stay without its button. Take link 9 followed by link 0 on the same entry. At present the button stays visible and still goes to Game_Fashion; with the change it is hidden. If link 9 comes next, the button returns and is bound to Game_Fashion again. The old delegate can stay in place while the button is hidden, because any id that shows the button also binds a new one.

The summary comment has to describe the new outcome for other ids. One thing still to check in the prefab is that BtnGo sits on its own child object, which is probably so; if it shared the entry's root, hiding it would hide the text too. A test should pin down the sequence 9, 0, 9 on one entry, checking the button's active state after each step, and that ids 1 to 9 all leave it active.

@@ -45,11 +45,15 @@
     }
 
     /// <summary>
-    /// Link ids 1 to 9 each bind one target; any other id binds nothing here, leaving the button's
-    /// delegate as it was.
+    /// Link ids 1 to 9 each bind one target and show the button; any other id has no target, so
+    /// the button is hidden. Its delegate is left as it was, which is harmless because every id
+    /// that shows the button again also binds a new one.
     /// </summary>
     void SetLinkBtn(uint linkId)
     {
+        // An earlier tip without a target may have hidden the button on this entry.
+        BtnGo.gameObject.SetActive(true);
+
         switch (linkId)
         {
             case 1:
@@ -144,7 +148,10 @@
 
                 });
                 break;
-
+            default:
+                // Nowhere to go, so the tip is shown as plain text.
+                BtnGo.gameObject.SetActive(false);
+                break;
         }
     }
 }
